A saved window layout can come back unusable. The main, rooms-and-more and help document windows default to maximized only when all four saved size and position values are missing, and even then a stored "not maximized" flag wins. If just the width or height is missing, unreadable or zero, the window loads as a normal window with no usable size. Any of the three should load as maximized whenever its saved width or height cannot be used, whatever the stored flag says. Layouts with a usable size must load exactly as today, from the same stored values, and all three windows should follow one rule.

The loading code in GetWindowState reads height, width, X and Y for each of three windows and works out one flag from them. That flag is the conjunction of four negated reads, so it is true only when every one of them fails. It then serves as the default for the stored maximized value. The intent is sensible: with nothing saved there is no size to restore, so the window should open maximized.

The weakness is that the test asks the wrong question. A normal window needs a width and a height it can be drawn with, and the current condition is satisfied by any single readable value, including a position. One saved X coordinate is enough to make the code believe it has a layout. The comment beside the pane heights says what a failed read leaves behind: 0 when the value is missing or unparsable, NaN when the read threw. Those numbers go straight into the window state.

The second half of the problem is precedence. Because the flag is only a default, a stored "False" overrides it, and the comment on the main window says so openly. So even in the case the code does recognise, with all four numbers gone, a surviving "False" gives a window that is neither maximized nor has a size.

Take a main window with height "700" stored, no width, X "40", Y "25" and the maximized value "False". Today the height read succeeds, so the all-missing flag is false, and the stored "False" keeps it there. The state comes out as 700 high, 0 wide, at 40 and 25, not maximized. Under the new rule the numbers are the same, but a width of 0 is not a usable size, so WindowIsMaximized is true and the stored flag is not consulted.

Now take a healthy layout: height "700", width "1200", the same position and "False". Today that gives a normal window of 700 by 1200, and it still does afterwards, because both sizes pass and the stored flag decides. If the flag is absent while the size is good, the present default is false, since at least one read succeeded, and the new code also falls back to false. A stored "True" is honoured in both versions.

The first-run case falls out of the same rule without special treatment. If all four values are missing, height and width are both 0, the size is unusable and the window loads maximized, as it does now. That is why I can drop the old conjunction instead of keeping it beside a new check: whenever all four reads fail, the size test fails too.

A tempting smaller fix is to swap the single ampersands for single bars, so that any failed read sets the default. That is wrong in two ways. The stored "False" would still win, which leaves the example above unrepaired, and a missing X or Y would maximize a window whose size is perfectly good. It also misses a stored zero, which parses successfully and is just as useless as a missing number.

I leave position out of the decision on purpose. A missing coordinate reads as 0, which is a valid place to put a window, and a negative coordinate can be legitimate on a desktop with several monitors. Nothing in a position alone makes a window impossible to show, so X and Y are passed through as read. Whether a saved position still lies on a connected screen is a separate question, and this code has no screen information to answer it with.

I also considered substituting a default width and height when one is unusable. There is no such number in the loading code, and inventing one would mean choosing a size for three different windows. Maximized is the answer already given on a first run, together with zeros for the numbers, so whoever applies the state probably copes with that combination already. For the same reason I do not rewrite the bad number: the window state still carries whatever was read.

Usable means greater than zero and not infinite. NaN needs no separate clause, because any ordered comparison with it is false, but that is easy to overlook, so a short comment belongs next to the check. This covers the missing value, the unparsable text, the read that threw and the stored zero with one condition, and it makes the boolean results of the four reads unnecessary.

The same reasoning has to hold for all three windows, and the present code spells it out three times, with locals that mislead: roomsAndMoreRateListHeight holds a window height, roomsAndMoreTerminalHeight a window width, and shouldShowWarningPopup ends up as the maximized state. Correcting three copies separately invites them to drift. I would rather have one private reader that takes the five value names and returns a finished HotelRetailWindowState, and assign its result under the existing dictionary keys. Five string parameters are easy to transpose, so the calls name their arguments.

The reader has to run while the CurrentRegistryKey block is open, since the reads depend on the key it sets. The three assignments already sit inside that block, so calling it there is safe. The geometry is then read after the option flags and pane heights instead of partly before them, which does not matter because these are independent lookups in the same key. The constant value names stay as they are, so layouts saved earlier remain readable, and loading writes nothing back.

As for who notices, the service is registered as a singleton for IHotelRetailStateService, so a bad layout picked up at construction probably lasts for the whole session, which makes getting it right at load time worthwhile. No public member or constructor changes. The only visible difference is that WindowIsMaximized is true in cases where it used to be false alongside an unusable size. The header comment should mention this, because it now differs from simply returning the stored flag.

Tests should pin down, for each window, a missing width with a stored "False", a stored height of "0", all values missing but "False" present, and a complete layout with each flag value. One case with a good size and no X should confirm that the window stays normal, and one with a good size and no flag should confirm the default of false. Since the class opens the current user's registry directly, such tests probably need to save and restore those values around each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hotel retail UI's window layout, pane heights and option flags in two per-user registry
  * subkeys, and loads them once, in the constructor, into InitialState, CurrentState and
- * PersistentState. Callers change CurrentState. Each Save method writes one part of it back and
+ * PersistentState. A window whose saved width or height cannot be used is loaded as maximized.
+ * Callers change CurrentState. Each Save method writes one part of it back and
  * resets InitialState to a shallow copy of it. Every registry read or write goes through the
  * private helpers, which act only while a CurrentRegistryKey block has pointed currentRegistryKey
  * at a key; outside such a block, reads return their fallbacks and writes do nothing. Registry
@@ -162,19 +163,8 @@
                 return null;
             }
 
-            double height, width, x, y;
-
-            bool shouldShowWarningPopup;
             using (var registryKey = new CurrentRegistryKey(windowStateRegistryKey, this))
             {
-                // Single & instead of && keeps every read running, so all four out values are
-                // assigned. The flag is true only when all four reads fail, for example on a first
-                // run with nothing saved.
-                shouldShowWarningPopup = !GetDoubleFromRegistry(HeightValueName, out height) &
-                                         !GetDoubleFromRegistry(WidthValueName, out width) &
-                                         !GetDoubleFromRegistry(LeftPositionValueName, out x) &
-                                         !GetDoubleFromRegistry(TopPositionValueName, out y);
-
                 var showAverageRates = GetBooleanFromRegistry(ShowAverageRatesName);
                 var ratesIsNonRefundableIncluded = GetBooleanFromRegistry(RatesIsNonRefundableName);
                 var hotelRefundableIncluded = GetBooleanFromRegistry(HotelRefundableFilterName);
@@ -182,32 +172,11 @@
                 // default to false.
                 var closeWindowAfterBookingName = GetBooleanFromRegistry(CloseWindowAfterBookingName, true);
                 var supressResolutionWarningPopup = GetBooleanFromRegistry(SupressResolutionWarningPopupName);
-                // The all-missing flag becomes the default for IsMaximized: with no saved geometry
-                // the main window loads maximized, while a stored "False" overrides that.
-                shouldShowWarningPopup = GetBooleanFromRegistry(IsMaximizedValueName, shouldShowWarningPopup);
 
                 // Return values are ignored here: a missing or unparsable height leaves 0, or NaN
                 // if the read threw.
                 GetDoubleFromRegistry(RateListHeightValueName, out double rateListHeight);
                 GetDoubleFromRegistry(TerminalHeightValueName, out double terminalHeight);
-
-                // The same all-missing test sets this window's default maximized state; the four
-                // values fill its height, width, X and Y below.
-                var roomsAndMoreShouldShowWarningPopup = !GetDoubleFromRegistry(RoomsAndMoreWindowHeightValueName, out double roomsAndMoreRateListHeight) &
-                    !GetDoubleFromRegistry(RoomsAndMoreWindowWigthValueName, out double roomsAndMoreTerminalHeight) &
-                    !GetDoubleFromRegistry(RoomsAndMoreWindowLeftPositionValueName, out double roomsAndMoreX) &
-                    !GetDoubleFromRegistry(RoomsAndMoreWindowTopPositionValueName, out double roomsAndMoreY);
-
-                var roomsAndMoreWindowIsMaximized = GetBooleanFromRegistry(RoomsAndMoreWindowIsMaximizedValueName, roomsAndMoreShouldShowWarningPopup);
-
-                bool helpDocShouldShowWarningPopup = !GetDoubleFromRegistry(HelpDocWindowHeightValueName, out double helpDocRateListHeight) &
-                        !GetDoubleFromRegistry(HelpDocWindowWigthValueName, out double helpDocTerminalHeight) &
-                        !GetDoubleFromRegistry(HelpDocWindowLeftPositionValueName, out double helpDocX) &
-                        !GetDoubleFromRegistry(HelpDocWindowTopPositionValueName, out double helpDocY);
-                // As for the main window, a stored IsMaximized value wins over the all-missing
-                // default.
-                helpDocShouldShowWarningPopup = GetBooleanFromRegistry(HelpDocWindowIsMaximizedValueName, helpDocShouldShowWarningPopup);
-
 
                 var hotelRetailState = new Domain.HotelRetailState
                 {
@@ -223,39 +192,75 @@
                 // These dictionary keys are the ones the three Save methods read back, so they
                 // must stay in step with those lookups.
                 hotelRetailState.WindowStates["MainWindowState"] =
-                     new HotelRetailWindowState
-                     {
-                         WindowX = x,
-                         WindowY = y,
-                         WindowHeight = height,
-                         WindowWidth = width,
-                         WindowIsMaximized = shouldShowWarningPopup
-                     };
+                    ReadWindowGeometry(
+                        isMaximizedName: IsMaximizedValueName,
+                        heightName: HeightValueName,
+                        widthName: WidthValueName,
+                        leftPositionName: LeftPositionValueName,
+                        topPositionName: TopPositionValueName);
 
                 hotelRetailState.WindowStates["RoomsAndMoreWindowState"] =
-                    new HotelRetailWindowState
-                    {
-                        WindowX = roomsAndMoreX,
-                        WindowY = roomsAndMoreY,
-                        WindowHeight = roomsAndMoreRateListHeight,
-                        WindowWidth = roomsAndMoreTerminalHeight,
-                        WindowIsMaximized = roomsAndMoreWindowIsMaximized
-                    };
+                    ReadWindowGeometry(
+                        isMaximizedName: RoomsAndMoreWindowIsMaximizedValueName,
+                        heightName: RoomsAndMoreWindowHeightValueName,
+                        widthName: RoomsAndMoreWindowWigthValueName,
+                        leftPositionName: RoomsAndMoreWindowLeftPositionValueName,
+                        topPositionName: RoomsAndMoreWindowTopPositionValueName);
 
                 hotelRetailState.WindowStates["HelpDocWindowState"] =
-                    new HotelRetailWindowState
-                    {
-                        WindowX = helpDocX,
-                        WindowY = helpDocY,
-                        WindowHeight = helpDocRateListHeight,
-                        WindowWidth = helpDocTerminalHeight,
-                        WindowIsMaximized = helpDocShouldShowWarningPopup
-                    };
+                    ReadWindowGeometry(
+                        isMaximizedName: HelpDocWindowIsMaximizedValueName,
+                        heightName: HelpDocWindowHeightValueName,
+                        widthName: HelpDocWindowWigthValueName,
+                        leftPositionName: HelpDocWindowLeftPositionValueName,
+                        topPositionName: HelpDocWindowTopPositionValueName);
 
                 loggingService.LogInfo("Hotel retail state *Attached", obj: hotelRetailState);
 
                 return hotelRetailState;
             }
+        }
+
+        /// <summary>
+        /// Reads the five saved values of one window; must be called inside a CurrentRegistryKey
+        /// block. A window without a usable width and height is returned as maximized, whatever
+        /// flag is stored for it. The numbers themselves are returned as they were read.
+        /// </summary>
+        private HotelRetailWindowState ReadWindowGeometry(
+            string isMaximizedName,
+            string heightName,
+            string widthName,
+            string leftPositionName,
+            string topPositionName)
+        {
+            // Return values are ignored here: a failed read leaves 0 or NaN, and IsUsableSize
+            // rejects both.
+            GetDoubleFromRegistry(heightName, out double height);
+            GetDoubleFromRegistry(widthName, out double width);
+
+            // A missing position does not affect the maximized state: 0 is a valid coordinate.
+            GetDoubleFromRegistry(leftPositionName, out double x);
+            GetDoubleFromRegistry(topPositionName, out double y);
+
+            bool hasUsableSize = IsUsableSize(height) && IsUsableSize(width);
+
+            return new HotelRetailWindowState
+            {
+                WindowX = x,
+                WindowY = y,
+                WindowHeight = height,
+                WindowWidth = width,
+                // The stored flag counts only when there is a size to restore the window to.
+                WindowIsMaximized = !hasUsableSize || GetBooleanFromRegistry(isMaximizedName)
+            };
+        }
+
+        /// <summary>
+        /// NaN is rejected as well, because comparing it with 0 gives false.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
         }
 
         private HotelRetailPersistentState GetPersistentState()
